The confidence score judges every detected row and column line by the ink in a fixed neighbourhood of seven histogram positions on each side. In tightly set tables the gap between two text rows can be narrower than that, so a correct line is judged mostly on the neighbouring text and the grid scores too low. Let callers choose how far the check looks around a line, separately for rows and for columns. Callers that say nothing must keep today's scores. A negative distance should be rejected with a clear argument error, while zero should mean the line's own position only.

The score depends on how many lines pass a neighbourhood test. For each line, GetNumberOfValidLines takes the histogram values around it, computes their median and compares that with the histogram average. The extent of that neighbourhood is decided inside GetProximalWindow by the local constant SidesLength, which is 7, so the window covers up to 15 positions. Nothing on the path from ComputeConfidence down lets a caller influence it, and rows and columns get the same reach.

That number is really an assumption about spacing: it only works when the quiet strip around a line fills at least about half of the window. Take a row line at position 20 in a histogram of 200 values, where positions 18 to 22 scale to 0, the surrounding ones scale to 10, and the average is 6. Today the window runs from 13 to 27 and holds five zeros and ten tens. The median is 10, which is not below 6, so an inner line sitting exactly in the middle of its gap is counted as invalid.

With a reach of 2 for rows, the same line gets the window 18 to 22, the median becomes 0 and the line passes. I prefer making the reach a caller's choice over lowering the constant, because a smaller fixed value could shift the scores of grids processed today and would make the test more sensitive to single noisy positions where spacing is generous. Deriving the reach from the distance between neighbouring lines is tempting, but it would also alter existing scores and rests on a rule I have no evidence for.

I want two values rather than one. Rows are tested against the vertical histogram and columns against the horizontal one, and text rows are usually packed more closely than columns. A single setting would force someone who narrows the row check to narrow the column check too. Both values are optional, trailing parameters of ComputeConfidence with a default of 7, and named arguments let a caller set just one. LineTableProcessor passes rows, columns and histograms only, so that call still compiles and still gets a reach of 7 in both directions.

The value then has to travel through ComputeValidityCoefficient and GetNumberOfValidLines to GetProximalWindow. I make it a required parameter on those private methods, so that the default is stated once and an internal call cannot silently fall back to it. The comment about the window shrinking from 15 values to 8 is only true for a reach of 7, so it has to be phrased in terms of the parameter.

Negative values make no sense: they would put the end of the window before its start. I reject them with ArgumentOutOfRangeException at the top of ComputeConfidence, ahead of the check for fewer than two rows or columns, so a bad setting surfaces whatever grid comes in. Zero is meaningful and stays allowed: for a line inside the histogram, both bounds equal the line and the median is that one value.

Large values need some care now that the number comes from outside. The present upper bound adds the reach to the line position, and with something like int.MaxValue that sum would wrap to a negative number and leave an empty window. Comparing the reach with the distance from the line to the end of the histogram avoids the sum when it is too big. For line 20 of 200, a reach of 7 is below 180 and gives 27 as before, while int.MaxValue falls back to 199 and the window is simply the whole histogram.

Tests should pin that omitting the new arguments and passing 7 for both give the same score, and that the tight-row example above scores higher with a row reach of 2. They should also check that changing only the row reach leaves the column judgement alone, that zero and int.MaxValue work for lines within the histogram, and that -1 for either argument throws with the matching parameter name, even when there is only one row.

@@ -12,15 +12,33 @@
     /// </summary>
     internal static class TableProcessingConfidenceCalculator
     {
-        public static float ComputeConfidence(ImmutableArray<int> rows, ImmutableArray<int> columns, ImageHistograms histograms)
+        // How far the ink check looks on each side of a line when the caller does not say.
+        private const int DefaultSidesLength = 7;
+
+        /// <param name="rowsSidesLength">Histogram positions inspected on each side of a row line;
+        /// lower it for tables with tightly packed rows. Zero inspects the line's position only.</param>
+        /// <param name="columnsSidesLength">Histogram positions inspected on each side of a column
+        /// line. Zero inspects the line's position only.</param>
+        public static float ComputeConfidence(ImmutableArray<int> rows, ImmutableArray<int> columns, ImageHistograms histograms,
+            int rowsSidesLength = DefaultSidesLength, int columnsSidesLength = DefaultSidesLength)
         {
+            if (rowsSidesLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsSidesLength), rowsSidesLength, "The sides length cannot be negative.");
+            }
+
+            if (columnsSidesLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnsSidesLength), columnsSidesLength, "The sides length cannot be negative.");
+            }
+
             if (rows.Length < 2 || columns.Length < 2)
             {
                 return 0;
             }
 
-            var rowsValidityCoefficient = ComputeValidityCoefficient(rows, histograms.VerticalHistogram);
-            var colsValidityCoefficient = ComputeValidityCoefficient(columns, histograms.HorizontalHistogram);
+            var rowsValidityCoefficient = ComputeValidityCoefficient(rows, histograms.VerticalHistogram, rowsSidesLength);
+            var colsValidityCoefficient = ComputeValidityCoefficient(columns, histograms.HorizontalHistogram, columnsSidesLength);
             
             var constantValueScaledThroughPenalty = ComputePenalty(rowsValidityCoefficient, colsValidityCoefficient);
             // Columns carry 70% of the weight. For example, rows at 0.5, columns at 1 and penalty
@@ -29,10 +47,10 @@
             return confidence;
         }
 
-        private static float ComputeValidityCoefficient(ImmutableArray<int> lines, Histogram histogram)
+        private static float ComputeValidityCoefficient(ImmutableArray<int> lines, Histogram histogram, int sidesLength)
         {
             double histogramAverage = GetHistogramAverage(histogram);
-            var validLines = GetNumberOfValidLines(lines, histogram, histogramAverage);
+            var validLines = GetNumberOfValidLines(lines, histogram, histogramAverage, sidesLength);
 
             // This is the share of lines judged valid, between 0 and 1; lines is never empty here
             // because of the length check above.
@@ -64,12 +82,12 @@
             return 1f;
         }
 
-        private static int GetNumberOfValidLines(ImmutableArray<int> lines, Histogram histogram, double averageHistogramValue)
+        private static int GetNumberOfValidLines(ImmutableArray<int> lines, Histogram histogram, double averageHistogramValue, int sidesLength)
         {
             var nrOfValid = 0;
             for (int i = 0; i < lines.Length; i++)
             {
-                var proximalWindow = GetProximalWindow(lines[i], histogram);
+                var proximalWindow = GetProximalWindow(lines[i], histogram, sidesLength);
                 var median = GetMedian(proximalWindow);
                 // A line is valid when the median of its neighbourhood falls below the overall
                 // average. Otherwise only the first or last line can still pass, through the
@@ -96,13 +114,13 @@
             return histogram.Values.Average(v => v / 255);
         }
 
-        private static ImmutableArray<int> GetProximalWindow(int line, Histogram histogram)
+        private static ImmutableArray<int> GetProximalWindow(int line, Histogram histogram, int sidesLength)
         {
-            // The window is clamped at both ends, so near an edge it can shrink from 15 values to
-            // 8.
-            const int SidesLength = 7; // window is 2 * SidesLength + 1
-            var min = (line - SidesLength) > 0 ? line - SidesLength : 0;
-            var max = (line + SidesLength) < histogram.Values.Length ? line + SidesLength : histogram.Values.Length - 1;
+            // The window is clamped at both ends, so near an edge it can shrink from
+            // 2 * sidesLength + 1 values to sidesLength + 1.
+            var min = (line - sidesLength) > 0 ? line - sidesLength : 0;
+            // Compared with the remaining distance, so that a very large sidesLength cannot overflow.
+            var max = sidesLength < histogram.Values.Length - line ? line + sidesLength : histogram.Values.Length - 1;
 
             return histogram.Values.Skip(min).Take(max - min + 1).Select(v => v / 255).ToImmutableArray();
         }
